The date range filter on the log query page is unreliable. The end date goes to the database in whatever format the web server culture produces, so its day and month can be swapped or rejected depending on server and database settings. The start date is sent exactly as typed and is never checked, so a typo ends in a database error instead of the usual "日期格式输入有误" alert. The end bound also includes records stamped exactly at midnight of the following day. A start date after the end date should be reported to the user rather than silently giving an empty list.

Bind builds one WHERE clause for both sources, Batchinfo and View_Tape_OpLog, and the channel part comes before the date part. The start date is handled by pasting BDate.Text straight into the SQL after doubling quotes: " OpTime >='" plus the text plus "'". Nothing on the server side checks that it is a date at all. The end date goes another way. txtAirDate.Text is parsed with Convert.ToDateTime, moved forward one day, and then concatenated as the DateTime itself, which calls ToString with the current culture. The comment next to it already admits the weak point: the format depends on the server culture, and the database has to be able to read it.

That gives three problems in a few lines. First, the end-date literal changes with the thread culture. Under en-US, an end date of 2024-03-05 becomes EDate 2024-03-06 00:00, and that is written as '3/6/2024 12:00:00 AM'. The database, which I take to be SQL Server, reads that string according to its own language and DATEFORMAT settings. Under a dmy setting it becomes 3 June, and the query quietly returns the wrong range. Under zh-CN the same value is written '2024/3/6 0:00:00', which happens to work, but only by luck. Second, the start date is interpreted only by the database, while the end date is interpreted by the web server. The two halves of one range can therefore read the same typed form, such as 5/3/2024, in different ways. A start date that is not a date at all, such as 2024-13-01, reaches the database and probably fails there as a conversion error and an error page. The end date in the same case gets the friendly alert.

Third, the boundary is off by one instant. The comment says the end date is moved forward so the whole chosen day passes the <= test. But <= against midnight of the next day also admits any record stamped at exactly 00:00:00 of that next day. The usual half-open range, >= start and < next midnight, fixes this without giving up the whole-day behaviour.

I want one fixed date format that neither side can misread. 'yyyy-MM-dd HH:mm:ss' looks safe, but SQL Server reads it as year-day-month for datetime under some language settings. The forms with a literal T, 'yyyy-MM-ddTHH:mm:ss', are read the same under every setting. So I add a small helper next to SqlText that formats a DateTime that way with CultureInfo.InvariantCulture. That needs using System.Globalization. The invariant culture keeps the separators fixed whatever culture the request runs under. The values are all produced by DateTime formatting, so no quote doubling is needed for them.

For the start date I parse BDate.Text the same way the end date is parsed. Convert.ToDateTime and DateTime.TryParse both use the current culture, so both halves of the range now agree on what a typed date means. TryParse lets me show the same alert with the same key and return early, just as the existing end-date catch block does, without adding a second try/catch. I keep the parsed start value, along with a flag saying one was given, so the end-date branch can compare against it. I do not truncate the start value to .Date. Today a start with a time part is compared as typed, and I keep that.

For the end date I leave the parsing and the AddDays(1) alone, and change only the comparison and the formatting. The operator becomes <, written through the new helper in both the first-clause and the "and" branch, and the two comments that describe the old behaviour are rewritten. With an end date of 2024-03-05 the clause becomes OpTime <'2024-03-06T00:00:00' under any culture. A record at 2024-03-05 23:59:59 still matches. One at 2024-03-06 00:00:00 no longer does.

With both values parsed, the reversed range is easy to catch. If a start date exists and it is at or after the moved end bound, no row can pass both tests. For example, start 2024-03-07 with end 2024-03-05 gives an end bound of 2024-03-06 00:00, and the result is always empty. I report that with its own alert text and return, the same way the invalid-date cases do. A start and end on the same day is still fine: start 2024-03-05 00:00 against the bound 2024-03-06 00:00 passes. A start at exactly the bound, such as 2024-03-06 00:00 with end 2024-03-05, matches nothing under the new < test, so it is rejected too, which is why the check uses >=.

On the early returns: they behave as the existing end-date path already does. No query runs, GridView1 keeps whatever it showed, and the startup script raises the alert. Both the Batchinfo and the View_Tape_OpLog branches take their date part from the same string, so both modes gain the fix. In View_Tape_OpLog mode, a filled TapeGuid box still replaces the whole clause. A bad start date now stops the query even then, which matches how a bad end date already behaves.

A test should pin down several cases. With the culture set to en-US and to a dmy culture, a chosen end day produces the same ISO literal, and a start of 2024-03-05 produces OpTime >='2024-03-05T00:00:00'. An unparseable start date raises the alert and runs no query. A start later than the end day raises the new alert. A row at exactly midnight after the end day is excluded, while one a second earlier is included.

@@ -9,6 +9,7 @@
 using System.Web.UI.WebControls.WebParts;
 using System.Xml.Linq;
 using System.Text.RegularExpressions;
+using System.Globalization;
 
 namespace TapeManager
 {
@@ -120,6 +121,15 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Writes a date as yyyy-MM-ddTHH:mm:ss. The database reads this form the same way whatever
+        /// its language or date format setting, and the web server culture does not change it.
+        /// </summary>
+        private static string SqlDate(DateTime value)
+        {
+            return value.ToString("yyyy-MM-dd'T'HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+
         private void Bind()
         {
             string sqlstrBatch = "";
@@ -127,14 +137,25 @@
                 // A LIKE '%...%' match, so any channel whose name contains the chosen one also
                 // matches.
                 sqlstrBatch = " Channel like '%" + SqlText(DrpChnName.Text.ToString()) + "%'";}
+            // The start date is parsed with the current culture, like the end date below, so both
+            // ends of the range read a typed date the same way.
+            bool hasBDate = false;
+            DateTime BDt = System.DateTime.Now;
             if (!string.IsNullOrEmpty(BDate.Text.Trim()))
             {
+                if (!DateTime.TryParse(BDate.Text.Trim(), out BDt))
+                {
+                    ClientScript.RegisterStartupScript(GetType(), "123", "alert('日期格式输入有误，请检查！');", true);
+                    return;
+                }
+                hasBDate = true;
                 if (string.IsNullOrEmpty(sqlstrBatch))
-                    sqlstrBatch = " OpTime >='" + SqlText(BDate.Text.ToString()) + "'";
+                    sqlstrBatch = " OpTime >='" + SqlDate(BDt) + "'";
                 else
-                    sqlstrBatch = sqlstrBatch + " and OpTime >='" + SqlText(BDate.Text.ToString()) + "'";
-            }
-            // The end date is moved one day forward, so the whole chosen day passes the <= test.
+                    sqlstrBatch = sqlstrBatch + " and OpTime >='" + SqlDate(BDt) + "'";
+            }
+            // The end date is moved one day forward and compared with <, so the whole chosen day
+            // passes and nothing from the next day does.
             if (!string.IsNullOrEmpty(txtAirDate.Text.Trim()))
             {
                 DateTime EDate = System.DateTime.Now;
@@ -148,12 +169,19 @@
                     return;
                 }
 
-                // EDate is formatted with the current culture, and that format must be readable by
-                // the database.
+                // A start date at or after the moved end bound can match nothing, so it is reported
+                // instead of running an empty query.
+                if (hasBDate && BDt >= EDate)
+                {
+                    ClientScript.RegisterStartupScript(GetType(), "123", "alert('开始日期不能晚于结束日期，请检查！');", true);
+                    return;
+                }
+                // EDate is written in a culture-independent format, so the server culture cannot
+                // swap its day and month.
                 if (string.IsNullOrEmpty(sqlstrBatch))
-                    sqlstrBatch = " OpTime <='" + EDate + "'";
+                    sqlstrBatch = " OpTime <'" + SqlDate(EDate) + "'";
                 else
-                    sqlstrBatch = sqlstrBatch + " and OpTime <= '" + EDate + "'";
+                    sqlstrBatch = sqlstrBatch + " and OpTime < '" + SqlDate(EDate) + "'";
             }
             // rb1 picks the source. Batchinfo ignores the keyword, operation and TapeGuid boxes;
             // View_Tape_OpLog uses them.
